The friends leaderboard behaves unlike the other boards. Its table never says which row is the local player, even though the player is always one of its rows, so the rating window cannot highlight it or read its position. After a new friends list arrives, the old board stays up until the first reply comes back, and an empty list gives a board without the player. Nothing tells whether every friend has answered. Later experience or profile changes leave the player's row out of date. The friends board should mark the player's row and position, reflect the new list at once, and report when all replies are in.

Today `UpdateFriendsRating` allocates `_friends`, fills in each friend's name and Facebook ID, and dispatches one experience request per friend. It only builds a table when the list is empty, and that table has no rows at all. For a non-empty list, `FriendsRating` keeps whatever it held before, which may be the board of an earlier list, until the first `OnFriendScoreReceived` arrives.

`OnFriendScoreReceived` writes the value and country into the first unit with a matching ID. It then rebuilds the board from every unit with a non-negative Value and appends a fresh row for the local player, built from `Player` and `RequestManager.UserID`. It sorts with `TableUnit.CompareByExp` and numbers positions from 1. Along the way it computes `playerPosition` by comparing each row's `UserID` with `_player.ID`, then discards it. The table is built with the two-argument `RatingTable` constructor, and `SetLocalPlayer` is never called. The global, country and tournament boards all get a `LocalPlayer`. The friends board does not, although it is the one board where the local row is built right here and its object is at hand.

The ID comparison is also fragile. The row's `UserID` comes from `RequestManager.UserID`, but the comparison reads `_player.ID`. If those two ever differ, the position is lost. The row itself needs no ID matching. The method creates it, so I can keep the reference, let the numbering loop set its `Position`, and pass it to `SetLocalPlayer`. The unused `playerPosition` local goes away. It had no effect outside the method, so nothing observable changes by dropping it.

The table is assembled in one place only, but I now need it in four: when a list arrives, on every reply, when the player is replaced, and when experience changes. So I pull the building into a private static helper. It collects the scored friends, adds the local row, sorts, numbers the rows, creates the table and sets its local player. The filter stays `Value >= 0`, exactly as today. I do not switch it to "has replied", because the existing comment says the board lists units whose Value is non-negative. Changing that test could show or hide friends differently.

The helper now also runs from `UpdateFriendsRating`, so it may run before `Player` exists. The old code would throw on `Player.Name` there. In the helper the local row is added only when `Player` is not null, and `LocalPlayer` is then null. An empty list with no player still gives an empty table, which matches today. An empty list with a player now gives a one-row board holding just the player, at position 1. That difference is what the task asks for. A reply that arrives before `Player` is set no longer throws either. It produces a board of friends only.

In `UpdateFriendsRating` I fill the whole buffer first and then rebuild. Only after that do I dispatch the requests, in a second loop over `_friends` in the same order as before. The order matters because the event is `NetworkingEvent.Mock`, which may well answer synchronously. If a reply landed before the rebuild, the rebuild would still be correct, since it reads the buffer. But I want the board to reflect the new list before any reply can touch it, and filling first means no null entries exist when the helper scans. One side effect is that a malformed element now stops the method before any request goes out, where today the earlier friends' requests were already sent. That input is not valid, so I accept it.

Completion tracking needs a count of outstanding replies and a way to avoid counting a repeated reply twice. I keep a `bool[]` parallel to `_friends` and an int counter, both reset in `UpdateFriendsRating`. A public `FriendsRatingComplete` property has a private setter, like the table properties. In `OnFriendScoreReceived`, the first reply for a unit flips its flag, decrements the counter and updates the property. A second reply for the same ID still overwrites Value and Country as today, but leaves the count alone.

Duplicate Facebook IDs in one list need care. Replies update only the first unit with an ID and then break, so the later duplicate is never written. If I counted it as pending, the board would never complete. So while filling the buffer I check earlier entries. When an ID repeats, I mark the duplicate as replied at once and take it off the count. Its request is still dispatched, because today's code sends one request per element, and I keep that.

The counter is not reset per request generation. A late reply to an earlier list, for a friend who is also in the new list, therefore counts for the new list. That matches how values already behave today, where such a reply also writes the value. An ID not in the buffer touches no flag. It only causes a rebuild, which today's code does too.

Keeping the local row current is the other gap. `UpdatePlayerExp` changes `Player.Experience` and notifies menus, but the friends board still shows the old experience and possibly the wrong order until another friend replies. `UpdatePlayer` can change the name and country the same way. In both I rebuild when `_friends` is not null, so there is nothing to do before the first friends list. The rebuild comes before `MenuManager.OnPlayerUpdated`, so a menu reacting to that call sees the fresh board.

The rebuild replaces `FriendsRating` with a new object each time. That is already what every reply does, so a window holding an older `chosenTable` reference behaves no worse than now. The two-argument constructor is unchanged, so DateStart, DateEnd, Country and PlayerCount stay 0 on the friends board, and its doc comment remains true.

Take an example with two friends, A and B, and a set `Player`. Under the present lines, right after `UpdateFriendsRating`, `FriendsRating` is still the previous board. When A replies, the board has A plus the player, positioned 1 and 2 in `CompareByExp` order, and `LocalPlayer` is null. Under the new lines, right after the call, the board has one row, the player at position 1, with `LocalPlayer` pointing at it, and the board is not complete. After A replies, it has two rows and `LocalPlayer` carries the player's position. After B replies, it has three rows and it is complete. Take the empty list with a player: today it gives zero rows and a null `LocalPlayer`. Afterwards it gives one row with position 1, `LocalPlayer` set and completion true at once.

The comments on `UpdateFriendsRating` and `OnFriendScoreReceived` describe the old timing and the mandatory `Player`, so I rewrite them. The comment about positions being 1-based moves onto the helper. The comment on `_friends` still holds.

A test should pin several things. The player's row is `LocalPlayer` with the right `Position`, both before any reply and after replies that outrank it. An empty list yields a single-row, complete board. Completion turns true only after the last distinct ID replies, and a repeated reply does not complete it early. A list containing a duplicate ID still completes. Calling `UpdatePlayerExp` re-sorts the board and updates the local row's value.

@@ -47,12 +47,29 @@
         /// </summary>
         static TableUnit[] _friends;
 
+        /// <summary>
+        /// Parallel to _friends: true once that unit's reply has been counted, so a repeated reply
+        /// is not counted twice.
+        /// </summary>
+        static bool[] _friendReplied;
+
+        /// <summary>
+        /// Number of friends in _friends whose reply is still awaited.
+        /// </summary>
+        static int _pendingFriendReplies;
+
         public static RatingTable GlobalRating { get; private set; }
         public static RatingTable CountryRating { get; private set; }
         public static RatingTable Tournament { get; private set; }
         public static RatingTable FriendsRating { get; private set; }
 
         /// <summary>
+        /// True once every distinct friend from the last UpdateFriendsRating has replied. An empty
+        /// friends list is complete at once.
+        /// </summary>
+        public static bool FriendsRatingComplete { get; private set; }
+
+        /// <summary>
         /// Sorts a copy with TableUnit's default ordering, so the caller's array keeps its order.
         /// </summary>
         public static void UpdateGlobalRating(TableUnit[] contents, long dateStart, long dateEnd, TableUnit localPlayer)
@@ -65,32 +82,46 @@
 
         /// <summary>
         /// Each element must be a dictionary with string "name" and "id" entries, or the foreach
-        /// cast throws. For a non-empty list the table is built only as replies arrive, so
-        /// FriendsRating keeps its previous value until the first reply. An empty list gets an
-        /// empty table at once.
+        /// cast throws. The board is rebuilt before any request goes out, so it never keeps the
+        /// previous list: it starts with only the local player's row (no rows while Player is
+        /// unset) and grows as replies arrive. An empty list is complete at once.
         /// </summary>
         public static void UpdateFriendsRating(List<object> friends)
         {
             _friends = new TableUnit[friends.Count];
+            _friendReplied = new bool[friends.Count];
+            _pendingFriendReplies = friends.Count;
             int i = 0;
             foreach (Dictionary<string, object> friend in friends)
             {
                 _friends[i] = new TableUnit();
                 _friends[i].Name = (string)friend["name"];
                 _friends[i].FacebookID = (string)friend["id"];
-                NetworkingObserver.Dispatch(NetworkingEvent.Mock, RequestManager.RequestType.GetPlayerExpByFacebookID, _friends[i].FacebookID);
+                // Replies update only the first unit with an ID, so a repeated ID is not awaited.
+                for (int j = 0; j < i; j++)
+                {
+                    if (_friends[j].FacebookID == _friends[i].FacebookID)
+                    {
+                        _friendReplied[i] = true;
+                        _pendingFriendReplies--;
+                        break;
+                    }
+                }
                 i++;
             }
-            if (friends.Count == 0)
-            {
-                FriendsRating = new RatingTable(new TableUnit[] { }, "Friends Rating");
+            FriendsRatingComplete = _pendingFriendReplies == 0;
+            RebuildFriendsRating();
+
+            for (int j = 0; j < _friends.Length; j++)
+            {
+                NetworkingObserver.Dispatch(NetworkingEvent.Mock, RequestManager.RequestType.GetPlayerExpByFacebookID, _friends[j].FacebookID);
             }
         }
 
         /// <summary>
         /// UpdateFriendsRating must run first, because _friends is null before it. Only the first
-        /// unit with this ID is updated. The whole board is then rebuilt, so it grows with each
-        /// reply and lists only units whose Value is non-negative.
+        /// unit with this ID is updated, and only its first reply counts towards completion. The
+        /// whole board is then rebuilt.
         /// </summary>
         public static void OnFriendScoreReceived(string id, int value, int countryId)
         {
@@ -100,43 +131,17 @@
                 {
                     _friends[i].Value = value;
                     _friends[i].Country = countryId;
+                    if (!_friendReplied[i])
+                    {
+                        _friendReplied[i] = true;
+                        _pendingFriendReplies--;
+                        FriendsRatingComplete = _pendingFriendReplies == 0;
+                    }
                     break;
                 }
             }
 
-            List<TableUnit> scoredFriends = new List<TableUnit>();
-            for (int i = 0; i < _friends.Length; i++)
-            {
-                if (_friends[i].Value >= 0)
-                {
-                    scoredFriends.Add(_friends[i]);
-                }
-            }
-            List<TableUnit> rows = new List<TableUnit>(scoredFriends);
-            // The local player is appended from Player on every reply, so Player must already be
-            // set.
-            rows.Add(new TableUnit()
-            {
-                Name = Player.Name,
-                Value = Player.Experience,
-                UserID = RequestManager.UserID,
-                Country = Player.Country
-            });
-            // After sorting, positions are 1-based in sorted order, so three entries get 1, 2 and
-            // 3.
-            rows.Sort(TableUnit.CompareByExp);
-
-
-            int playerPosition = -1;
-            for (int i = 0; i < rows.Count; i++)
-            {
-                rows[i].Position = i + 1;
-                if (rows[i].UserID == _player.ID)
-                {
-                    playerPosition = rows[i].Position;
-                }
-            }
-            FriendsRating = new RatingTable(rows.ToArray(), "Friends Rating");
+            RebuildFriendsRating();
         }
 
         public static void UpdateCountryRating(TableUnit[] contents, int country, long dateStart, long dateEnd, TableUnit localPlayer)
@@ -173,6 +178,11 @@
                     -1
                 });
             }
+            // The local row on the friends board follows the new profile.
+            if (_friends != null)
+            {
+                RebuildFriendsRating();
+            }
             MenuManager.OnPlayerUpdated();
         }
 
@@ -196,6 +206,10 @@
         public static void UpdatePlayerExp(int value)
         {
             Player.Experience = value;
+            if (_friends != null)
+            {
+                RebuildFriendsRating();
+            }
             MenuManager.OnPlayerUpdated();
         }
 
@@ -243,6 +257,44 @@
                 NetworkingObserver.Dispatch(NetworkingEvent.UpdateData, RequestManager.RequestType.GetPlayerInfo, false);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds FriendsRating from the friends whose Value is non-negative plus, once Player is
+        /// set, a row for the local player. Positions are 1-based in sorted order, so three entries
+        /// get 1, 2 and 3. The local row becomes the table's LocalPlayer, or null without Player.
+        /// </summary>
+        static void RebuildFriendsRating()
+        {
+            List<TableUnit> rows = new List<TableUnit>();
+            for (int i = 0; i < _friends.Length; i++)
+            {
+                if (_friends[i].Value >= 0)
+                {
+                    rows.Add(_friends[i]);
+                }
+            }
+
+            TableUnit localRow = null;
+            if (Player != null)
+            {
+                localRow = new TableUnit()
+                {
+                    Name = Player.Name,
+                    Value = Player.Experience,
+                    UserID = RequestManager.UserID,
+                    Country = Player.Country
+                };
+                rows.Add(localRow);
+            }
+            rows.Sort(TableUnit.CompareByExp);
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].Position = i + 1;
+            }
+            FriendsRating = new RatingTable(rows.ToArray(), "Friends Rating");
+            FriendsRating.SetLocalPlayer(localRow);
         }
 
         /// <summary>
